Changing the collection of an invoice barely checks the payments that replace the old ones. An empty list wipes the collection, new payments may mix currencies, and for customer current-account payments only the first amounts are compared, so extra money slips through. Refusals over cash movements also arrive when work is already under way.

Wanted: before anything changes, reject an invoice with no payments, an empty replacement, mixed currencies, movements that cannot be reversed, and, where a current-account payment exists, any change to its amount or currency or to the invoice's payment total. The order of payments must not matter.

ModificarCobranza replaces every payment of an invoice with the list it receives, and its summary gives the sequence: clone the new methods, reverse the cash movements of the old ones, delete the old methods, attach the new ones, generate fresh movements. That is a destructive operation, so the checks at the top carry a lot of weight. They are thinner than their own comments suggest.

The current-account check looks at factura.MediosPago.First() and, if its code is CTACTECLI_PAGO, compares LstFmp.First().Monto with the first existing amount. The Spanish comment above it says that for such a payment neither the amounts nor the rate nor anything else can be modified. The condition enforces only a small part of that, because it sees one element on each side.

Take an invoice with a single current-account payment of 100 and a replacement list of 100 and 40. Today the comparison is 100 against 100, no exception is raised, and the invoice goes on to hold payments worth 140. Under the new rule the existing sum is 100 and the new sum is 140, so the same "No se puede modificar el monto" error is raised with the same ERROR_TECNICO type.

The position problem is just as real. Suppose the invoice has 50 in cash first and 100 on the current account second, and the list is 50 and 70. The first existing payment is not a current-account one, so the present check is skipped altogether and the 100 becomes 70. In the new code I collect every current-account payment, look for a new payment of 100 in the same currency, find none, and refuse. Conversely, if the account payment of 100 comes first and the list is 50 and 100, today's code refuses a mere reordering, while matching by amount accepts it.

For the matching I keep a working copy of the new payments and take out each one that is used, so two account payments of 100 need two new payments of 100, not one counted twice. I remove by index rather than by object, which avoids depending on how the entity defines equality. The total is compared as well, because matching alone would still let the extra 40 of the first example through. It does mean the other payments of such an invoice can be split or change type, but not change their sum, which agrees with the existing comment.

I considered demanding that the new payment also be of the current-account type. The present condition never looks at the type of the new payment, only at its amount, so a replacement of equal amount with another type is accepted today. I leave that alone: it may well be the very reason someone modifies the collection. Nor do I compare ValorCotizacion. The comment mentions the rate, but the code has never enforced it, and I would want to know how that value is filled before refusing on it.

The currency check has a similar hole. It counts distinct IDMoneda values among the existing payments and never among the new ones. With existing payments of 60 and 40 in currency 1, a list of 60 in currency 1 and 40 in currency 2 passes, because the existing count is 1. The result is an invoice whose payments mix currencies, and the next attempt to modify it is then refused by this very check. The new code applies the same distinct count to the replacement.

There is an unused monedaPago variable right after that check, which hints that someone meant to require the original currency. I do not go that far for ordinary payments: moving a whole collection to another currency is accepted today and leaves the invoice consistent, so it stays accepted. Only a current-account payment is tied to its currency, since 100 in another currency is not the same amount. The variable itself serves nothing and goes away.

Two empty cases need an answer. An invoice with no payments at all makes First() throw an InvalidOperationException, a technical error for an ordinary situation, and since my rule no longer calls First() it would otherwise slip through. An empty replacement list is worse: for an invoice whose first payment is not on the current account, none of the present checks looks at LstFmp, so the old payments would be deleted with nothing in their place. Both become a BusinessException of type WARNING with a plain message.

The other half is timing. ExtornarMovimientoCaja refuses a movement that is already Extornado, or one that belongs to another opening of the register, and it does so movement by movement inside the replacement loop. If the second movement is the bad one, the first has already been reversed in the context when the exception appears. Whether a caller would ever save that context is doubtful, but a refusal should not leave such debris behind.

So I move the choice of movements to the top. The HashSet logic stays the same: a movement without BatchID is always taken, and a batch is represented by its first member, in the original order. Three movements sharing batch B still give one reversal call. Materialising the result with ToList matters here, because the filter has a side effect and a second enumeration would find every batch already present.

The two state checks move into a private helper that takes the movement and the current opening, and both methods use it. ExtornarMovimientoCaja keeps its manual or cash-difference restriction where it is, ahead of the helper, and keeps the same messages. The only shift there is that the opening is fetched before the Extornado test instead of after it. In ModificarCobranza the opening is read once, and only if there is something to reverse, so an invoice without such movements does not gain a query.

I deliberately do not extend the opening check to every member of a batch. A batch might span two registers, for instance in a transfer, and today only the movement passed in is tested against the opening; tightening that could block a legitimate reversal. The reversal loop and the loop that clears IDFacturaMedioPago become separate, and each reversal still happens before its own movement loses the link, so the mirror entries can still take the payment reference from it.

Tests should pin down the current-account cases first: 100 replaced by 100 and 40 is refused, 50 and 100 in either order is accepted, 50 and 70 is refused. Then an empty list, an invoice without payments, a mixed replacement, and a complete move to a second currency that still works without a current-account payment. Finally, an invoice whose second movement belongs to another opening should be refused with its first movement still not marked Extornado, and a batch of three should still be reversed once.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Replaces all payment methods of an invoice with LstFmp. It adds clones of the new
         /// methods, then reverses the cash movements tied to the old ones. It then deletes the old
-        /// methods, attaches the new ones, and generates fresh cash movements from them.
+        /// methods, attaches the new ones, and generates fresh cash movements from them. The new
+        /// payments and the movements to reverse are validated before any of this starts.
         /// </summary>
         internal void ModificarCobranza(POS Pos, EntityID<Factura> facturaID, List<FacturaMedioPago> LstFmp)
         {
@@ -145,27 +146,24 @@
                                 .Include(x => x.MovimientosCaja)
                                 .Include(x => x.MediosPago[0].TipoMedioPago).Where(x => x.IDDocumento == facturaID.ID).First();
 
-            //Si el medio de pago es el mismo, es pago en cta cte y no se pueden modificar los montos la cotizacion ventana ni nada
-            if (factura.MediosPago.First().TipoMedioPago.Codigo == TipoMedioPago.CTACTECLI_PAGO)
-            {
-                // For a customer current-account payment, only the first new amount is compared
-                // with the first existing amount, and any difference is rejected.
-                if (LstFmp.First().Monto != factura.MediosPago.First().Monto)
-                {
-                    throw new BusinessException("El medio de pago seleccionado para comprobantes es Cta Cte Cliente. No se puede modificar el monto", ExceptionType.ERROR_TECNICO);
-                }
-
-            }
-
-            //Validar que no tenga distintas monedas
-            if (factura.MediosPago.Select(x => x.IDMoneda).Distinct().Count() > 1)
-            {
-                // Invoices whose existing payments mix currencies are refused.
-                throw new BusinessException("!!! Solo es posible modificar cobranzas donde los pagos sean en la misma moneda", ExceptionType.WARNING);
-            }
-
-
-            var monedaPago = factura.MediosPago.First();
+            // The business checks run before the context receives any change, so a refused request
+            // leaves the payments and cash movements as they were.
+            ValidarNuevaCobranza(factura, LstFmp);
+
+            var movsCajonViejos = factura.MovimientosCaja.Where(x => x.IDFacturaMedioPago.HasValue).ToList();
+            // A batch is reversed whole by its first member, so only that member is kept here.
+            // HashSet.Add returns false for a repeated batch ID. ToList evaluates the filter once.
+            var batchesIncluidos = new HashSet<string>();
+            var movsAExtornar = movsCajonViejos.Where(x => StringUtils.IsNullOrEmpty(x.BatchID) || batchesIncluidos.Add(x.BatchID)).ToList();
+
+            if (movsAExtornar.Any())
+            {
+                var aperturaCajaActual = GetAperturaCajaActual(Pos);
+                foreach (var mov in movsAExtornar)
+                {
+                    ValidarMovimientoExtornable(mov, aperturaCajaActual);
+                }
+            }
 
             var addedMedios = new List<FacturaMedioPago>();
 
@@ -192,21 +190,15 @@
 
 
             //3) Extornamos los movs del cajon de los FMP viejos
-            var movsCajonViejos = factura.MovimientosCaja.Where(x => x.IDFacturaMedioPago.HasValue).ToList();
-            // The set holds batch IDs already reversed. HashSet.Add returns false for a repeat. If
-            // three movements share batch B, the first triggers the reversal of all three and the
-            // other two skip the call.
-            var batchesExtornados = new HashSet<string>();
+            foreach (var mov in movsAExtornar)
+            {
+                // Passing true bypasses the manual/cash-difference restriction in
+                // ExtornarMovimientoCaja, because these movements were generated automatically.
+                this.ExtornarMovimientoCaja(Pos, mov.GetEntityID(), "Modificación de Cobranza",true);
+            }
+
             foreach (var mov in movsCajonViejos)
             {
-                // A batch is reversed whole by its first member, so the other members are skipped.
-                if (StringUtils.IsNullOrEmpty(mov.BatchID) || batchesExtornados.Add(mov.BatchID))
-                {
-                    // Passing true bypasses the manual/cash-difference restriction in
-                    // ExtornarMovimientoCaja, because these movements were generated
-                    // automatically.
-                    this.ExtornarMovimientoCaja(Pos, mov.GetEntityID(), "Modificación de Cobranza",true);
-                }
                 // The link to the old payment is cleared before that payment is deleted below.
                 mov.IDFacturaMedioPago = default(long?);
                 mov.FacturaMedioPago = null;
@@ -242,6 +234,61 @@
         }
 
         /// <summary>
+        /// Checks that the new payments may replace the current ones of the invoice. Both sets must
+        /// have payments and use a single currency each. When the invoice has customer
+        /// current-account payments, each of them must reappear with the same amount and currency,
+        /// in any position, and the total of the payments must not change.
+        /// </summary>
+        private void ValidarNuevaCobranza(Factura factura, List<FacturaMedioPago> nuevosMedios)
+        {
+            if (!factura.MediosPago.Any())
+            {
+                throw new BusinessException("La factura no tiene una cobranza para modificar", ExceptionType.WARNING);
+            }
+
+            if (!nuevosMedios.Any())
+            {
+                throw new BusinessException("Debe indicar al menos un medio de pago para modificar la cobranza", ExceptionType.WARNING);
+            }
+
+            //Los pagos en cta cte no pueden cambiar de monto ni de moneda
+            var mediosCtaCte = factura.MediosPago.Where(x => x.TipoMedioPago.Codigo == TipoMedioPago.CTACTECLI_PAGO).ToList();
+            if (mediosCtaCte.Any())
+            {
+                bool montosIguales = factura.MediosPago.Sum(x => x.Monto) == nuevosMedios.Sum(x => x.Monto);
+
+                // Each match is taken out of the copy so one new payment cannot stand for two.
+                var candidatos = nuevosMedios.ToList();
+                foreach (var medio in mediosCtaCte)
+                {
+                    int indice = candidatos.FindIndex(x => x.Monto == medio.Monto && x.IDMoneda == medio.IDMoneda);
+                    if (indice < 0)
+                    {
+                        montosIguales = false;
+                        break;
+                    }
+                    candidatos.RemoveAt(indice);
+                }
+
+                if (!montosIguales)
+                {
+                    throw new BusinessException("El medio de pago seleccionado para comprobantes es Cta Cte Cliente. No se puede modificar el monto", ExceptionType.ERROR_TECNICO);
+                }
+            }
+
+            //Validar que no tenga distintas monedas
+            if (factura.MediosPago.Select(x => x.IDMoneda).Distinct().Count() > 1)
+            {
+                throw new BusinessException("!!! Solo es posible modificar cobranzas donde los pagos sean en la misma moneda", ExceptionType.WARNING);
+            }
+
+            if (nuevosMedios.Select(x => x.IDMoneda).Distinct().Count() > 1)
+            {
+                throw new BusinessException("Los nuevos medios de pago deben estar todos en la misma moneda", ExceptionType.WARNING);
+            }
+        }
+
+        /// <summary>
         /// Reverses a cash movement by setting Extornado and creating a mirror entry with the
         /// opposite amount. If the movement belongs to a batch, every movement of that batch is
         /// reversed together.
@@ -267,19 +314,7 @@
                 throw new BusinessException(ExceptionsMsgs.ExtornoMovimientoCaja_NotManualODifCaja, ExceptionType.WARNING);
             }
 
-            if (mov.Extornado)
-            {
-                throw new BusinessException(ExceptionsMsgs.ExtornoMovimientoCaja_MovimientoYaExtornado, ExceptionType.WARNING);
-            }
-
-            // When the POS has an open cash register, the movement must belong to that opening.
-            // When none is open, this check is skipped.
-            Tuple<EntityID<ArqueoCaja>, DateTime> aperturaCajaActual = GetAperturaCajaActual(Pos);
-
-            if (aperturaCajaActual != null && aperturaCajaActual.Item1.ID != mov.IDArqueoApertura)
-            {
-                throw new BusinessException(ExceptionsMsgs.ExtornoMovimientoCaja_MovimientoDeOtraCaja, ExceptionType.WARNING);
-            }
+            ValidarMovimientoExtornable(mov, GetAperturaCajaActual(Pos));
 
             List<MovimientoCaja> movs = new List<MovimientoCaja>();
             // One GUID is shared by all reversals created in this call.
@@ -338,6 +373,23 @@
 
         }
 
+        /// <summary>
+        /// Checks that a cash movement is not reversed yet and belongs to the given opening of the
+        /// cash register. A null opening means that none is open, and skips the second check.
+        /// </summary>
+        private void ValidarMovimientoExtornable(MovimientoCaja mov, Tuple<EntityID<ArqueoCaja>, DateTime> aperturaCajaActual)
+        {
+            if (mov.Extornado)
+            {
+                throw new BusinessException(ExceptionsMsgs.ExtornoMovimientoCaja_MovimientoYaExtornado, ExceptionType.WARNING);
+            }
+
+            if (aperturaCajaActual != null && aperturaCajaActual.Item1.ID != mov.IDArqueoApertura)
+            {
+                throw new BusinessException(ExceptionsMsgs.ExtornoMovimientoCaja_MovimientoDeOtraCaja, ExceptionType.WARNING);
+            }
+        }
+
 
         
     }
